A key pressed on the on-screen keyboard does not behave like the same key on a hardware keyboard. Controls that claim Tab or the arrows in PreviewKeyDown never get the chance to. A KeyDown handler that sets SuppressKeyPress still gets the character, so Enter can add an unwanted line break. The release always goes to the control that took the press, even when the key has moved the focus, and it fails with an exception when the key has closed the form. Virtual keys should follow the hardware route in all three respects, with existing calls working unchanged.

PostKeyboardEvent plays the part of the message loop for one virtual key: it builds a WM_KEYDOWN, offers it to the target for preprocessing, delivers it if nobody took it, follows with a WM_CHAR for the five keys that make one, and finishes with a WM_KEYUP. The comment says dialog keys are taken "as the message loop does", but in three places the sequence departs from what Windows Forms does with a real key, and each departure changes what a handler sees.

The first is the preprocessing call. PreProcessMessage covers command keys and dialog keys, but PreviewKeyDown is raised one level above it, in PreProcessControlMessage, which is what the framework's own loop uses. Take a button whose PreviewKeyDown handler sets IsInputKey for the down arrow, virtualKey 40. Under the present lines that event never fires, the arrow is treated as a dialog key, and the focus moves to the next control. With PreProcessControlMessage the handler runs, the result is MessageNeeded, and the button gets its KeyDown. Since 40 is not among the character keys, no WM_CHAR follows in either case.

The return value needs care here. It has three states, and both MessageNeeded and MessageNotNeeded mean that the message still has to be delivered, so the only right comparison is against MessageProcessed. The framework method also refreshes the keyboard cues, such as focus rectangles, on navigation keys; that is part of the hardware behaviour too, so I accept it.

The second departure is SuppressKeyPress. With a real key the framework honours it by removing the pending WM_CHAR from the queue. Here the character never sits in a queue, because it is handed straight to WndProc, so there is nothing to remove. Take Enter, virtualKey 13, in a multi-line text box whose KeyDown handler submits the text and sets SuppressKeyPress. Today the WM_CHAR with 13 is delivered regardless and a line break lands in the box. Afterwards the flag is noticed and the character is held back, while an Enter that nobody suppresses still gets it.

To notice the flag I have to see the KeyEventArgs, and WndProc does not hand them out. Posting a real WM_CHAR would let the framework clean up by itself, but that needs a native call, and the present approach goes through managed reflection, which I want to keep. Treating Handled as the signal would be wrong, since a handled KeyDown without SuppressKeyPress still lets the character through on a hardware keyboard. So I listen to KeyDown for the length of the delivery and keep the arguments it raises.

Listening on the target alone is not enough. A form with KeyPreview sees the key first through its own KeyDown, with its own arguments, and if it suppresses the key the target's event is normally never raised. I therefore subscribe along the whole Parent chain, which also takes in an MDI parent around a child form. The controls go into a list, because a handler may reparent or close something and the chain could differ by the time I unsubscribe, and the unsubscribing sits in a finally block so that a throwing handler leaves nothing attached. I read the flag only after delivery, so a handler or an OnKeyDown override that sets it late still counts.

The third departure is the release. The last line takes target.Handle whatever has happened in between. After Tab, virtualKey 9, has moved the focus from one box to the next, the first box gets the KeyUp, although with hardware the second one does. If Enter presses an accept button that closes a modeless form, target is disposed and reading Handle throws ObjectDisposedException. Asking GetFocusedControl again settles both: the release goes to whichever control has the focus by then, and if none of the program's controls has it, there is nobody to tell. The WM_CHAR stays with the original target, because translation addresses it to the window that got the press, so there I only have to skip a target that a KeyDown handler has disposed of.

For callers, the signature of PostKeyboardEvent stays as it is. The main form calls it with a key and needs no change. Any KeyUp handler that relied on seeing the release after the focus had moved away would notice the difference; I think that is unlikely, and it would already fail with a real keyboard.

Tests should pin down 40 on a control that claims it in PreviewKeyDown, expecting KeyDown and unmoved focus, and 13 with SuppressKeyPress set first by the text box and then by a form with KeyPreview, expecting no KeyPress either time. Handled alone should still give a KeyPress. For the release, Tab between two boxes should raise KeyUp on the second, and Enter closing a modeless form should return without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -19,7 +20,9 @@
             BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Message).MakeByRefType() }, null);
 
         /// <summary>
-        /// Press and release of a virtual key (Back, Tab, Enter, arrows, Delete...).
+        /// Press and release of a virtual key (Back, Tab, Enter, arrows, Delete...). It takes the
+        /// route of a hardware key: PreviewKeyDown may claim it, SuppressKeyPress holds back its
+        /// character, and the release goes to the control that has the focus by then.
         /// </summary>
         public static void PostKeyboardEvent(byte virtualKey)
         {
@@ -30,18 +33,27 @@
             }
 
             Message keyDown = Message.Create(target.Handle, WM_KEYDOWN, (IntPtr)virtualKey, IntPtr.Zero);
-            // Tab and the dialog keys are taken here, as the message loop does
-            if (!target.PreProcessMessage(ref keyDown))
+            // PreviewKeyDown is raised and Tab and the dialog keys are taken here, as the message
+            // loop does
+            if (target.PreProcessControlMessage(ref keyDown) != PreProcessControlState.MessageProcessed)
             {
-                Deliver(target, keyDown);
+                bool characterSuppressed = DeliverKeyDown(target, keyDown);
                 // The keys that also make a character (Back, Tab, Enter, Escape, Space) get it,
-                // as message translation gives it
-                if (virtualKey == 8 || virtualKey == 9 || virtualKey == 13 || virtualKey == 27 || virtualKey == 32)
+                // as message translation gives it, unless a KeyDown handler suppressed it or
+                // closed the control
+                if (!characterSuppressed && !target.IsDisposed &&
+                    (virtualKey == 8 || virtualKey == 9 || virtualKey == 13 || virtualKey == 27 || virtualKey == 32))
                 {
                     Deliver(target, Message.Create(target.Handle, WM_CHAR, (IntPtr)virtualKey, IntPtr.Zero));
                 }
             }
-            Deliver(target, Message.Create(target.Handle, WM_KEYUP, (IntPtr)virtualKey, IntPtr.Zero));
+            // The key may have moved the focus or closed the form, so the release goes to the
+            // control that has the focus now
+            Control releaseTarget = GetFocusedControl();
+            if (releaseTarget != null)
+            {
+                Deliver(releaseTarget, Message.Create(releaseTarget.Handle, WM_KEYUP, (IntPtr)virtualKey, IntPtr.Zero));
+            }
         }
 
         /// <summary>
@@ -54,6 +66,35 @@
             {
                 Deliver(target, Message.Create(target.Handle, WM_CHAR, (IntPtr)key, IntPtr.Zero));
             }
+        }
+
+        /// <summary>
+        /// Delivers a key press and tells whether a KeyDown handler, of the target or of a
+        /// previewing form around it, wants no character to follow (SuppressKeyPress).
+        /// </summary>
+        private static bool DeliverKeyDown(Control target, Message keyDown)
+        {
+            List<KeyEventArgs> raised = new List<KeyEventArgs>();
+            KeyEventHandler collect = delegate(object sender, KeyEventArgs e) { raised.Add(e); };
+            List<Control> watched = new List<Control>();
+            for (Control control = target; control != null; control = control.Parent)
+            {
+                control.KeyDown += collect;
+                watched.Add(control);
+            }
+            try
+            {
+                Deliver(target, keyDown);
+            }
+            finally
+            {
+                foreach (Control control in watched)
+                {
+                    control.KeyDown -= collect;
+                }
+            }
+            // Read only now, when every handler has had its say
+            return raised.Exists(delegate(KeyEventArgs e) { return e.SuppressKeyPress; });
         }
 
         private static void Deliver(Control target, Message message)
